The segment's two parameter names, InputLine and GasType, are spelled out separately in the Parms list, in the indexer's getter and in its setter. The unknown-name error is written twice, and so is the pair of target format flags in Write. Nothing keeps these copies in step, so a parameter could be listed but not readable, or readable but not settable. Please state each of these facts once. Behaviour must stay as it is: the same names in the same order, the same conversions, the same exception type and text, and the same written output.

The segment offers its two values by name as well as through properties. Parms returns the names, and the string indexer reads and writes the values as float. Today those are three separate pieces of code: a list literal, a switch in the getter and a switch in the setter. Each of them spells "InputLine" and "GasType" again, so the set of parameters is defined three times over.

The cost shows when someone adds or changes a parameter. A name that goes into the list but not into the setter's switch compiles cleanly and fails only when somebody assigns it. The summary above Parms says that the list holds exactly the names the switch accepts, which is a promise the code itself does nothing to keep. The exception for an unknown name is also written out in both switches, so its text can drift between reading and writing.

I want one table with one entry per parameter, each holding the name, how to read the value and how to store it. Parms becomes a projection of the names, and both indexer accessors look up the entry and use it. Listing a parameter without making it readable and settable is then impossible, because the ParmAccessor constructor takes all three things together.

The smaller alternative is to put the two names in constants and move the exception into a helper. That removes the repeated spelling, but the list and the two switches would still have to be extended separately, and that is the part that can go wrong. For two parameters a table is a little more machinery than constants, but it removes the actual dependency between the three places, so I accept the small private class it needs.

I keep the names as string literals in the table and do not use nameof. They are keys that callers pass in, and they may also be kept outside the program, which I would have to check. With nameof, renaming a property would quietly change a key. With a literal, the key changes only when somebody means to change it.

The conversions move over unchanged. The InputLine entry returns the uint, which widens to float, and it stores with a uint cast. The GasType entry converts to int on the way out and casts the float straight to MercurySourceTwoGasType on the way in. Assigning 2.9f to "InputLine" stores 2 under the present switch, and it stores 2 through the table, because the cast is the same. Reading it back gives 2 in both cases. Large values lose precision exactly as they do now: an InputLine of 16777217 reads as 16777216, since a float cannot hold the odd value.

Unknown names need care, because this is where a lookup could change behaviour. Asking for "Foo" now falls to the default branch and throws an ArgumentException with the text "MercuryBlendedSelectTypeSegment unknown parm:Foo". The new FindParm throws the same type with the same text, and both accessors go through it. A null name also reaches the default branch today, and the message then ends right after the colon. A Dictionary would throw ArgumentNullException for null, so I use a List with Find and an ordinary string comparison. No entry matches null, Find returns null, and the same ArgumentException follows. The comparison stays case-sensitive, as it is in the switch.

Parms must go on returning a new list each time, because a caller is free to modify what it gets. ConvertAll builds a separate List<string> on every call, so the shared static table is never handed out. The order comes from the table, with InputLine first and GasType second, as in the present literal. The table holds no segment state either: its delegates receive the segment as an argument, so one static table serves every instance. Each lookup scans at most two entries and allocates a small closure, which I consider negligible for access by name.

Write has the same kind of repetition on a smaller scale. The combination of Tri and SabineBin is given once for InputLine and again for GasType, although both fields are meant for the same formats. A local variable declared before the first call lets both calls share it. The field order, the entity id and the enum types passed along stay as they are, so the output does not change. I prefer a local to a class-level member because only this method uses the value.

I considered going further and driving Write from the table too, or deriving _length from the number of entries. Both are wrong here. The two Write calls differ in kind, since GasType goes out as an enum field with two enum types, and the table deals only in floats. The constant 8 describes two 4-byte values in the stream, and a parameter offered by name need not have a place in that stream. Tying the two together would let a change to the name list alter a binary length.

Nothing changes for the rest of the program. The segment factory creates this type with its parameterless constructor, and the action code refers to it by its type name; neither is affected. InputLine and GasType remain ordinary public properties, and everything I add is private. The summary on Parms does have to change, because it speaks of a switch that no longer exists.

A test should pin down what callers can observe. Parms should equal InputLine then GasType, and clearing a returned list should not affect the next call. Every name in Parms should be both readable and settable through the indexer, with 2.9f stored as 2 for InputLine. "Foo" and null should each throw ArgumentException on get and on set, with the present text. For Write, a recording writer should receive the same flags for both fields, InputLine before GasType.

@@ -31,6 +31,16 @@
         /// </summary>
         private const int _length = 8;
 
+        /// <summary>
+        /// One entry per named parameter, in the order Parms lists them. Parms and both directions
+        /// of the indexer work from this table, so a parameter is added here only.
+        /// </summary>
+        private static readonly List<ParmAccessor> _parmAccessors = new List<ParmAccessor>
+        {
+            new ParmAccessor("InputLine", s => s.InputLine, (s, v) => s.InputLine = (uint)v),
+            new ParmAccessor("GasType", s => (int)s.GasType, (s, v) => s.GasType = (MercurySourceTwoGasType)v),
+        };
+
         #endregion Data Members
 
         #region public properties
@@ -47,20 +57,14 @@
         public uint InputLine { get; set; }
         public MercurySourceTwoGasType GasType { get; set; }
         /// <summary>
-        /// A new list is built on each call, and it holds exactly the two names the indexer's
-        /// switch accepts.
+        /// A new list is built on each call, and it holds exactly the names the indexer accepts,
+        /// because both come from the same table.
         /// </summary>
         public override List<string> Parms
         {
             get
             {
-                var retVal = new List<string>
-                             {
-                                 "InputLine",
-                                 "GasType",
-                             };
-
-                return retVal;
+                return _parmAccessors.ConvertAll(p => p.Name);
             }
         }
 
@@ -73,29 +77,11 @@
         {
             get
             {
-                switch (index)
-                {
-                    case "InputLine":
-                        return InputLine;
-                    case "GasType":
-                        return (int)GasType;
-                    default:
-                        throw new ArgumentException($"MercuryBlendedSelectTypeSegment unknown parm:{index}");
-                }
+                return FindParm(index).GetValue(this);
             }
             set
             {
-                switch (index)
-                {
-                    case "InputLine":
-                        InputLine = (uint)value;
-                        break;
-                    case "GasType":
-                        GasType = (MercurySourceTwoGasType)value;
-                        break;
-                    default:
-                        throw new ArgumentException($"MercuryBlendedSelectTypeSegment unknown parm:{index}");
-                }
+                FindParm(index).SetValue(this, value);
             }
         }
         #endregion public properties
@@ -114,6 +100,20 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Looks up a parameter by name. Any name outside the table, null included, is rejected.
+        /// </summary>
+        private static ParmAccessor FindParm(string index)
+        {
+            ParmAccessor parm = _parmAccessors.Find(p => p.Name == index);
+            if (parm == null)
+            {
+                throw new ArgumentException($"MercuryBlendedSelectTypeSegment unknown parm:{index}");
+            }
+
+            return parm;
+        }
 
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
@@ -134,13 +134,16 @@
 
             base.Write(writer, context, id);
 
-            writer.WriteField(id, Fields.InputLine, InputLine, TATargetFormatFlags.Tri | TATargetFormatFlags.SabineBin);
+            // Both fields go to the same target formats.
+            var targetFormats = TATargetFormatFlags.Tri | TATargetFormatFlags.SabineBin;
+
+            writer.WriteField(id, Fields.InputLine, InputLine, targetFormats);
             // GasType is written as its raw uint value. Both the in-app enum type and the
             // LegacyTriFileFormat enum of the same name are passed with it.
             writer.WriteEnumField(id, Fields.GasType,
                                   typeof(MercurySourceTwoGasType),
                                   typeof(CalroVex.Common.LegacyTriFileFormat.MercurySourceTwoGasType), (uint)GasType,
-                                  TATargetFormatFlags.Tri | TATargetFormatFlags.SabineBin);
+                                  targetFormats);
 
             return id;
         }
@@ -178,6 +181,26 @@
 
         #endregion Methods
 
+        #region Nested types
+
+        private sealed class ParmAccessor
+        {
+            public ParmAccessor(string name,
+                                Func<MercuryBlendedSelectTypeSegment, float> getValue,
+                                Action<MercuryBlendedSelectTypeSegment, float> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Name { get; }
+            public Func<MercuryBlendedSelectTypeSegment, float> GetValue { get; }
+            public Action<MercuryBlendedSelectTypeSegment, float> SetValue { get; }
+        }
+
+        #endregion Nested types
+
     }
 
 }
